The permissions dialog takes its height from whatever text it is given, and nothing compares that height with the screen. A long description, or a wordy translation, can therefore make it taller than the display, so its top and bottom, and probably its buttons, may end up out of reach. The dialog should adapt to the length of its text: when it would not fit, it should tighten its arrangement and let the settings screenshot give up room, but never so much that the picture becomes useless. Text too long even for that may still overflow. Dialogs that fit today must look exactly the same.

The layout picks its fonts, side buffer and screenshot scale from one question only: is GameSettings.ScreenHeight under 600? If it is, the title drops from Grobold36 to Grobold26, the description from Grobold20 to Grobold18, the note from Verdana18 to Verdana16, the buffer from 150 to 50, and the screenshot to 0.7. The opening remark says this is meant to make all the text fit on the smallest iOS device, yet the length of the text never enters the decision.

The height is then a plain sum: title, description, screenshot, note, close button and 120 units of spacing. The description gets a text area 1000 units high so that it can wrap fully, and its measured TextHeight goes straight into that sum. Nothing afterwards compares h with the screen. The description is looked up through descTextKey, which the caller supplies, so this class has no control over how long it is, and a translation can easily be longer than the text the sizes were chosen for.

A worked case shows the effect. I take a 1024 by 768 screen and assume a title 40 high, a description of 450, a screenshot of 300, a note of 50 and a close button of 50. The present sum is 40 + 450 + 300 + 50 + 50 + 120, which is 1010. That is 242 more than the screen has. The screen is not under 600, so the large fonts, the 150 buffer and the full-size screenshot all stay in use even though a tighter arrangement is already defined.

If the base dialog centres itself from its width and height, which is probable, about 121 units are lost at the top and the same at the bottom. The close button probably sits near the top edge and the allow button near the note at the bottom, so both may be partly or wholly out of reach. That makes this more than a cosmetic matter: the two buttons are how the player answers the question.

The compact arrangement is the natural first remedy. It is already accepted for short screens, it uses fonts the game evidently has, and its smaller buffer gives the description a wider line, which cuts the number of lines as well as their height. So I want the two arrangements as two named sets of values, RegularStyle and CompactStyle, instead of locals overwritten inside an if. Layout can then try one, look at the result, and try the other.

To try a style I need a step that applies it and reports the height. ApplyStyle does this: it sets the screenshot scale, the text areas and the three texts, then returns the same sum as before, computed after all the SetText calls so that TextHeight is current. Layout starts with CompactStyle under 600 and RegularStyle otherwise, exactly the present rule. Only when the regular result is taller than the screen does it apply the compact style and measure again.

That may still not be enough, and the screenshot is the part that can give way next. The texts need a readable font, and I have no smaller font names that I can be sure exist, so inventing one would be a gamble. The picture scales freely. ShrinkScreenshot works out how far the dialog exceeds the screen, divides by the unscaled height of the picture and lowers the scale by that amount, with a floor of 0.4. Below that I judge the settings picture would no longer help anyone find the right place.

Continuing the example, say the compact style gives a title of 30, a description of 370, a screenshot of 210, a note of 45 and the same close button of 50. With the 120 of spacing that makes 825, which is 57 over. Dividing 57 by the full picture height of 300 gives 0.19, so the scale goes from 0.7 to 0.51 and the height comes back as 768, exactly the height of the screen.

I subtract the saved height from the measured one instead of running the sum again. The remark beside the positioning code says that getBounds returns unscaled bounds, so the scale difference times that height is the real saving. Whether screenshot.Height follows the scale is not something I want this calculation to depend on. The saving is rounded instead of truncated, because a tiny floating point error could otherwise leave the dialog one unit too tall.

The position of the screenshot needs no new arithmetic. Its bounds are already passed through Utils.ScaleRect with the current ScaleX and ScaleY, so an in-between scale such as 0.51 is centred and placed below the description in the same way as 1 or 0.7. The remark there does speak of a 0.7 or 1 scale, though, and that stops being the whole truth, so it has to be reworded.

I considered scaling the whole dialog down uniformly. It would always fit, but it shrinks the buttons and the text along with everything else, and for a long description the text is what the player has to read. Scrolling the description would be the complete answer for text of any length, but it needs input handling and clipping that go well beyond a small addition. Giving callers a switch is no better, because the caller knows only a text key and cannot know the rendered height.

The limit I compare with is the screen height itself, without a margin. A margin would look a little nicer, but it would also change dialogs that fit today with a few units to spare. As it stands, a dialog whose measured height is at most the screen height goes through one application of the same style as now and gets the same width, fonts and scale. With a short description, say 50 instead of 450, the first sum is 610 on a 768 screen, and neither further step runs.

Two edge cases deserve care. If the floor is reached, the dialog still overflows, only by less than it otherwise would; I accept that and say so in the remark on ShrinkScreenshot. The other is reuse: GameDialogs fetches the dialog from DialogManager, so one instance probably serves several descriptions. ApplyStyle sets the screenshot scale every time, so a picture shrunk for a long text returns to full size for the next short one. That SetText copes with a second font on the same drawable still has to be checked on a device, though its size argument suggests it does.

The tests should fix the boundaries. On a screen of 600 or more, a short description must keep a width of the screen minus 150 and a screenshot scale of 1. A longer one must give the screen minus 50, and one longer still a scale between 0.4 and 0.7 with a height equal to the screen. A very long one must stop at 0.4. Showing a long description and then a short one on the same instance should bring back the regular values, and a screen of 599 must start out compact whatever the text.

@@ -24,6 +24,18 @@
 		}
 
 		/// <summary>
+		/// Text sizes, side buffer and screenshot scale the dialog can be laid out with
+		/// </summary>
+		private class LayoutStyle
+		{
+			public string TitleSize;
+			public string DescSize;
+			public string NoteSize;
+			public int Buffer;
+			public float ScreenshotScale;
+		}
+
+		/// <summary>
 		/// Controller this dialog is associated with
 		/// </summary>
 		private CrusadersGameController controller = null;
@@ -37,6 +49,35 @@
 		/// Text key for the text that should be used as information for this dialog
 		/// </summary>
 		private string descTextKey;
+
+		/// <summary>
+		/// Style used when the screen has enough room for the text
+		/// </summary>
+		private static readonly LayoutStyle RegularStyle = new LayoutStyle
+		{
+			TitleSize = "Grobold36",
+			DescSize = "Grobold20",
+			NoteSize = "Verdana18",
+			Buffer = 150,
+			ScreenshotScale = 1
+		};
+
+		/// <summary>
+		/// Style used on short screens, and for text too long for the regular style
+		/// </summary>
+		private static readonly LayoutStyle CompactStyle = new LayoutStyle
+		{
+			TitleSize = "Grobold26",
+			DescSize = "Grobold18",
+			NoteSize = "Verdana16",
+			Buffer = 50,
+			ScreenshotScale = .7f
+		};
+
+		/// <summary>
+		/// Smallest scale at which the screenshot is still useful to the user
+		/// </summary>
+		private const float MinScreenshotScale = .4f;
 
 		#region graphics
 
@@ -61,7 +102,7 @@
 		protected Drawable noteText = new Drawable();
 
 		/// <summary>
-		/// A screenshot of the settings where the user needs to go to enable ad tracking
+		/// A screenshot of the settings where the user needs to go to enable ad tracking - scaled down when the text needs the room
 		/// </summary>
 		protected Drawable screenshot = new Drawable("PermissionsScreenshot");
 
@@ -174,53 +215,81 @@
 		}
 
 		/// <summary>
-		/// Layout the parts of the dialog box based on screen size
-		/// </summary>
-		private void Layout()
-		{
-			//to make sure all the text will fit on the smallest iOS device, we'll check that here and alter the text size accordingly
-			string titleSize = "Grobold36";
-			string descSize = "Grobold20";
-			string noteSize = "Verdana18";
-
-			int buffer = 150;
-
-			screenshot.ScaleX = 1;
-			screenshot.ScaleY = 1;
-
-			// Screens under 600 tall get smaller fonts, a 50-unit side buffer instead of 150, and
-			// a screenshot scaled to 70%.
-			if (GameSettings.ScreenHeight < 600)
-			{
-				titleSize = "Grobold26";
-				descSize = "Grobold18";
-				noteSize = "Verdana16";
-
-				buffer = 50;
-
-				screenshot.ScaleX = .7f;
-				screenshot.ScaleY = .7f;
-			}
+		/// Set the texts and the screenshot scale for a style and measure the result
+		/// </summary>
+		/// <param name="style"></param>
+		/// <returns>The dialog height needed with this style</returns>
+		private int ApplyStyle(LayoutStyle style)
+		{
+			// The scale is set every time, so a screenshot shrunk by an earlier Show recovers.
+			screenshot.ScaleX = style.ScreenshotScale;
+			screenshot.ScaleY = style.ScreenshotScale;
 
 			// The dialog width is the screen width minus the buffer. On a 1024-wide screen that is
-			// 874, or 974 on a short screen.
-			int w = GameSettings.ScreenWidth - buffer;
+			// 874, or 974 with the compact style.
+			int w = GameSettings.ScreenWidth - style.Buffer;
 
 			titleText.SetTint(255, 232, 66);
-			titleText.SetText(CrusadersGameDataSet.Instance.GetTextDefineByKey("permissions_title"), titleSize);
+			titleText.SetText(CrusadersGameDataSet.Instance.GetTextDefineByKey("permissions_title"), style.TitleSize);
 
 			descText.TextAreaWidth = w - 50;
 			// The large height lets descriptions of any length wrap fully. The measured TextHeight
 			// then drives the dialog height.
 			descText.TextAreaHeight = 1000;
-			descText.SetText(CrusadersGameDataSet.Instance.GetTextDefineByKey(descTextKey), descSize, "center");
+			descText.SetText(CrusadersGameDataSet.Instance.GetTextDefineByKey(descTextKey), style.DescSize, "center");
 
 			noteText.TextAreaWidth = w - 150;
-			noteText.SetText(CrusadersGameDataSet.Instance.GetTextDefineByKey("permissions_settings_note"), noteSize);
+			noteText.SetText(CrusadersGameDataSet.Instance.GetTextDefineByKey("permissions_settings_note"), style.NoteSize);
 
 			// The height sums every stacked part plus 120 units of spacing. It must be computed
 			// after all SetText calls so TextHeight is current.
-			int h = (int)(titleText.TextHeight + descText.TextHeight + screenshot.Height + noteText.TextHeight + closeButton.Height + 120);
+			return (int)(titleText.TextHeight + descText.TextHeight + screenshot.Height + noteText.TextHeight + closeButton.Height + 120);
+		}
+
+		/// <summary>
+		/// Scale the screenshot down until the dialog fits the screen or the smallest useful scale
+		/// is reached. Extremely long text can still overflow.
+		/// </summary>
+		/// <param name="height">Dialog height with the current screenshot scale</param>
+		/// <returns>The dialog height with the new screenshot scale</returns>
+		private int ShrinkScreenshot(int height)
+		{
+			screenshot.MatchToSpriteWithChildren();
+			// The bounds are unscaled, so a change in scale times this height is the room gained.
+			float fullHeight = screenshot.getBounds(false).height;
+			float excess = height - GameSettings.ScreenHeight;
+
+			float oldScale = screenshot.ScaleX;
+			float newScale = Mathf.Max(MinScreenshotScale, oldScale - excess / fullHeight);
+			screenshot.ScaleX = newScale;
+			screenshot.ScaleY = newScale;
+
+			return height - Mathf.RoundToInt((oldScale - newScale) * fullHeight);
+		}
+
+		/// <summary>
+		/// Layout the parts of the dialog box based on screen size and text length
+		/// </summary>
+		private void Layout()
+		{
+			// Screens under 600 tall, such as the smallest iOS devices, always start out compact.
+			LayoutStyle style = (GameSettings.ScreenHeight < 600) ? CompactStyle : RegularStyle;
+			int h = ApplyStyle(style);
+
+			// Long text can outgrow a taller screen too, so fall back to the compact style there.
+			if (h > GameSettings.ScreenHeight && style == RegularStyle)
+			{
+				style = CompactStyle;
+				h = ApplyStyle(style);
+			}
+
+			// The text is as small as it gets now, so the screenshot has to give up room.
+			if (h > GameSettings.ScreenHeight)
+			{
+				h = ShrinkScreenshot(h);
+			}
+
+			int w = GameSettings.ScreenWidth - style.Buffer;
 
 			Vector2 textDims = titleText.GetSprite().TextDimensions;
 			titleText.X = (w - textDims.x) / 2;
@@ -247,8 +316,8 @@
 
 			screenshot.MatchToSpriteWithChildren();
 			Rect screenBounds = screenshot.getBounds(false);
-			// The bounds are unscaled, so they are scaled here to match the 0.7 or 1 scale used
-			// when positioning.
+			// The bounds are unscaled, so they are scaled here to match whatever scale the
+			// screenshot ended up with.
 			screenBounds = Utils.ScaleRect(screenBounds, screenshot.ScaleX, screenshot.ScaleY);
 			screenshot.X = (w - screenBounds.width) / 2 - screenBounds.xMin;
 			// The screenshot's top edge goes 20 units below the description text, again correcting
